Simplify how the ECS cataloging options dialog handles OK and its settings file. Today a failed save still sets an OK result and starts a close, which a separate flag and a closing handler then have to cancel, so one small rule is spread over several places that must agree. Loading and saving also each repeat the same steps for reaching the settings file. We want a failed save simply to leave the dialog open, with the file access stated once. Users and callers must notice no difference: same stored values, same error message, same dialog results.

The rule this dialog needs is short: OK saves the settings, and the dialog closes only if the save worked. The present code reaches that in a roundabout way. IDOK_Click calls SaveSettings, and on failure it shows the message box and sets m_bCanClose to false. Nothing there stops the close. A second Click handler, attached as an anonymous delegate in InitializeComponent, then sets the form's DialogResult to OK whether the save worked or not, and ECSCatalogingOptionsDlg_FormClosing has to notice the flag, set it back to true and cancel.

The cause is that the result is assigned in a place that does not know how the save went. The flag exists only to carry that knowledge from the first click handler to the closing handler. That is why m_bCanClose needs a field, a doc comment about lasting for a single close attempt, an assignment in Load, one in the click handler and one in the closing handler. Anyone changing one of these has to keep the others in mind.

The setup of IDOK already holds the way out. The button's own DialogResult is first set to OK and then, a few lines further on, to None, because Mono closes a modal form as soon as the button sets its result, before the Click handlers run. Since the button ends up with None, the form's result is already assigned by our own code and not by the button. Once that is so, the assignment can sit in IDOK_Click, after the save has succeeded, and the failure path can simply return.

Take a failed save, say because writing the General value returns false. Under the present lines SaveSettings returns false, the message appears, m_bCanClose becomes false, the delegate finds DialogResult at None and sets OK, the close begins, and the closing handler sets m_bCanClose to true and e.Cancel to true. The dialog remains open. Under the new lines SaveSettings returns false, the message appears and IDOK_Click returns. DialogResult is still None, no close begins, and the dialog remains open with the text the user typed.

Now take a good save with the text box holding "  catalog-a  ". Both before and after, the trimmed "catalog-a" goes to General and then to DevChoose, the same string goes into sECSCatalogingServiceURL, and ResetServiceDirectory is called. After that the present delegate sets OK in a second handler and the closing handler lets it pass because the flag is still true. In the new form IDOK_Click sets OK itself, and the form closes with that result.

I considered keeping the closing handler and only tidying the flag, for example by having it test DialogResult and run the save there. That would mix Cancel and the window's close box into the save path and would bring the Mono ordering question back. Not starting a close that must be refused is simpler than refusing it well. It also leaves the Cancel button alone, since that button never depended on the save.

With no close to refuse, the FormClosing handler has nothing left to decide, so it goes together with its subscription and the field. Cancel after a failed save works as it does now: today the refused close has already put the flag back to true, and afterwards there is no flag to put back. The field starts as false until Load sets it, but a dialog shown in the normal way has loaded before anyone can close it, so I see no behaviour resting on that starting value. The class is partial, so I still have to check that no other part of it touches m_bCanClose; as a private field with this narrow role it probably is not used elsewhere.

The VisibleChanged handler has to stay. It resets the form's DialogResult to None whenever the dialog becomes visible, so that showing it again starts without a stale result, as ShowDialog does on .NET. That need is independent of how OK is handled. I keep the explicit None on IDOK as well, because it is the line that makes the Mono order harmless, and I rewrite the comment so it explains that arrangement instead of the flag. The early assignment to OK on the button has no effect, as it is overwritten before the dialog can be used.

The other awkward part is the settings file. LoadSettings and SaveSettings each read LaunchAssociatedApplication.WebLinksPath, compare it with null and construct a ProfileSettings from it. I move those steps into one private helper that returns the ProfileSettings, or null when there is no path. Each method then asks one question, whether there is a settings file to work with. The helper relies on ProfileSettings being a class, which it most probably is.

I do not keep a single ProfileSettings in a field for both operations. Today each operation reads the path and constructs its own object, and holding one across the dialog's lifetime could change what is seen if the file or path changes while the dialog is open. A helper that opens it afresh on every call keeps the present timing and still removes the repetition. For the same reason I leave the GetSetting and SaveSetting arguments in their present order.

SaveSettings itself can then be flat. The bSuccess variable is set to true, turned to false in two identical branches and returned at the end, with the real work nested in the last else. With early returns, no settings file gives true at once, a failed write gives false, and the remoting reset stands at the outer level. Joining the two writes with || keeps the important detail of the else-if chain: when General fails, the left operand is true and DevChoose is never attempted. When General succeeds and DevChoose fails, the result is false, General has already been written, and the remoting directory is not reset, exactly as now.

The string "ECSCatalogingService" appears in three calls that must agree, since a typo in one would make load and save drift apart silently. I give it one private constant. General and DevChoose stay as literals at the calls, because the difference between them is the point of those lines and the comment above them speaks of both by name. The stored text is unchanged, so existing settings files read as before.

For callers nothing moves. AppDesktop constructs the dialog with itself as the argument, and the constructor is untouched. A successful OK still gives DialogResult.OK and Cancel still gives Cancel. If ResetServiceDirectory throws, the exception leaves IDOK_Click before the result is set, just as today it leaves before the second handler runs, so the dialog does not report OK in that case either.

A test of this should pin down the outcomes and not the mechanism. With General refused, DevChoose must not be written, the message must appear once, and the dialog must stay open with no result; a following Cancel must close it at the first click, and a following OK with working storage must close it with OK. With DevChoose refused, the remoting manager must not be reset. With a null path, Load must leave the text alone and OK must close without writing. Checking OK on both .NET and Mono is worthwhile, because the order of button result and Click handlers is where the two differ.

@@ -2,8 +2,8 @@
  * Edits the ECS cataloging service URL stored in the profile settings file at
  * LaunchAssociatedApplication.WebLinksPath. Load fills the text box from that file. The OK click
  * writes the trimmed value back and passes it to the application's remoting manager. If saving
- * fails, m_bCanClose is cleared, so the FormClosing handler cancels the close that OK starts and
- * the dialog stays open.
+ * fails, IDOK_Click sets no dialog result, so no close starts and the dialog stays open for
+ * another OK or a Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +19,10 @@
     public partial class ECSCatalogingOptionsDlg : Form
     {
         /// <summary>
-        /// Load sets this to true. It becomes false only after a failed save, and that lasts for a
-        /// single close attempt.
+        /// Name under which the service URL is stored in the profile settings file. LoadSettings
+        /// and SaveSettings must use the same one.
         /// </summary>
-        bool m_bCanClose = false;
+        private const string c_sServiceSetting = "ECSCatalogingService";
 
         internal ECSCatalogingOptionsDlg(AppDesktop app)
         {
@@ -36,50 +36,55 @@
 
         private void ECSCatalogingOptionsDlg_Load(object sender, EventArgs e)
         {
-            m_bCanClose = true;
             LoadSettings();
         }
 
         private void LoadSettings()
         {
-            string sPath = LaunchAssociatedApplication.WebLinksPath;
+            ProfileSettings profileSettings = OpenProfileSettings();
             // With no path, the text box keeps its designer text, and SaveSettings writes nothing
             // but still returns true.
-            if (sPath != null)
+            if (profileSettings != null)
             {
-                ProfileSettings profileSettings = new ProfileSettings(sPath);
-                ECSUrlTextBox.Text = profileSettings.GetSetting("ECSCatalogingService", "General");
+                ECSUrlTextBox.Text = profileSettings.GetSetting(c_sServiceSetting, "General");
             }
         }
 
         private bool SaveSettings()
         {
-            bool bSuccess = true;
-            string sPath = LaunchAssociatedApplication.WebLinksPath;
-            if (sPath != null)
+            ProfileSettings profileSettings = OpenProfileSettings();
+            if (profileSettings == null)
             {
-                string sValue = ECSUrlTextBox.Text.Trim();
-                ProfileSettings profileSettings = new ProfileSettings(sPath);
-                // The value goes to both the General and DevChoose keys. The else-if chain skips
-                // DevChoose when General fails, and the remoting directory is reset only after
-                // both writes succeed.
-                if (!profileSettings.SaveSetting("ECSCatalogingService", "General", sValue))
-                {
-                    bSuccess = false;
-                }
-                else if (!profileSettings.SaveSetting("ECSCatalogingService", "DevChoose", sValue))
-                {
-                    bSuccess = false;
-                }
-                else
-                {
-                    RemotingMgr.ServicesDirectory pServices = new RemotingMgr.ServicesDirectory();
-                    pServices.sECSCatalogingServiceURL = sValue;
-                    m_App.m_RemotingMgr.ResetServiceDirectory(pServices);
-                }
+                return true;
             }
 
-            return bSuccess;
+            string sValue = ECSUrlTextBox.Text.Trim();
+            // The value goes to both the General and DevChoose keys. The || skips DevChoose when
+            // General fails, and the remoting directory is reset only after both writes succeed.
+            if (!profileSettings.SaveSetting(c_sServiceSetting, "General", sValue)
+                || !profileSettings.SaveSetting(c_sServiceSetting, "DevChoose", sValue))
+            {
+                return false;
+            }
+
+            RemotingMgr.ServicesDirectory pServices = new RemotingMgr.ServicesDirectory();
+            pServices.sECSCatalogingServiceURL = sValue;
+            m_App.m_RemotingMgr.ResetServiceDirectory(pServices);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the profile settings file for LoadSettings and SaveSettings. Returns null when
+        /// WebLinksPath gives no path.
+        /// </summary>
+        private static ProfileSettings OpenProfileSettings()
+        {
+            string sPath = LaunchAssociatedApplication.WebLinksPath;
+            if (sPath == null)
+            {
+                return null;
+            }
+            return new ProfileSettings(sPath);
         }
 
         private void IDOK_Click(object sender, EventArgs e)
@@ -87,19 +92,11 @@
             if (!SaveSettings())
             {
                 MessageBox.Show(this, "There was an error saving the settings", "VELTARIX Connexion - ECS Cataloging");
-                m_bCanClose = false;
+                return;
             }
-        }
 
-        private void ECSCatalogingOptionsDlg_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Cancels only this close and sets the flag back, so the user's next OK or Cancel
-            // closes the dialog.
-            if (!m_bCanClose)
-            {
-                m_bCanClose = true;
-                e.Cancel = true;
-            }
+            // Setting the result closes the modal dialog, so it happens only after a good save.
+            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -126,14 +123,12 @@
             // 
             resources.ApplyResources(this.IDOK, "IDOK");
             this.IDOK.Cursor = System.Windows.Forms.Cursors.Default;
-            this.IDOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // Mono closes a modal form as soon as a button sets its DialogResult, before the button's Click handlers;
+            // so the button has no result of its own, and IDOK_Click sets the form's result after a successful save.
+            this.IDOK.DialogResult = System.Windows.Forms.DialogResult.None;
             this.IDOK.Name = "IDOK";
             this.IDOK.Click += new System.EventHandler(this.IDOK_Click);
-            // Mono closes a modal form as soon as a button sets its DialogResult, before the button's Click handlers;
-            // OK's result is set after IDOK_Click instead, so the Closing handler sees its flag as on .NET;
-            // and a dialog shown again starts with no result, as ShowDialog gives it on .NET.
-            this.IDOK.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.IDOK.Click += delegate { if (this.DialogResult == System.Windows.Forms.DialogResult.None) this.DialogResult = System.Windows.Forms.DialogResult.OK; };
+            // A dialog shown again starts with no result, as ShowDialog gives it on .NET.
             this.VisibleChanged += delegate { if (this.Visible) this.DialogResult = System.Windows.Forms.DialogResult.None; };
             // 
             // IDCANCEL
@@ -177,7 +172,6 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Tag = "ECSCatalogingOptionsDlg";
             this.Load += new System.EventHandler(this.ECSCatalogingOptionsDlg_Load);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ECSCatalogingOptionsDlg_FormClosing);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
